Setting ManTestFrequency on the Max11945P12 touch configuration misbehaves in two ways. A value exactly halfway between two tenths does not always round up: 12.25 becomes 12.2 and 0.05 becomes 0, although the encoding comment promises 0.1, so the wrong frequency is encoded. Also, a value that rounds to the frequency already held still counts as a change and raises a notification. Halfway values should go to the tenth farther from zero, and setting a value that leaves the frequency as it was should be silent. All other values must be stored and encoded as today.

The ManTestFrequency setter does two things in an unhelpful order. It compares the incoming value with the stored one, returns if they are equal, and only then rounds to one decimal place and stores the result. The stored side of that comparison is always rounded and the incoming side is raw, so the two are not in the same form. Any input with more than one decimal place gets past the check, even when it ends up as the number that is already there.

The second problem is the rounding itself. System.Math.Round(value, 1) with no midpoint argument uses banker's rounding, so an exact half goes to the even neighbour. That is a sensible default for sums, but it is surprising for a setting that someone enters: 12.75 goes up to 12.8 while 12.25 goes down to 12.2. The comment in the encoding code shows what is expected, since it says that 0.05 is stored as 0.1 and sent as 1. The present setter does not do that.

Working through 0.05 on a configuration whose frequency is 0 shows both faults at once. Today 0 is not equal to 0.05, so the setter goes on; 0.05 times ten is 0.5, which rounds to the even 0, and 0 is stored. A notification is raised although nothing moved, and the encoded value is 0. With the rounding I want, 0.5 tenths becomes 1, the stored value is 0.1, the notification is justified, and the encoded value is 1, as the comment already says.

The other example is 12.34 set on top of 12.3. Today the two differ, so 12.3 is written over 12.3, OnPropertyChanged fires for ManTestFrequency and UpdateText runs. If I round first, the candidate is 12.3, it equals the stored value, and the setter returns. Setting 12.25 over 12.3 also becomes silent, because it now rounds to 12.3; today it would move the frequency to 12.2. Setting 12.36 still changes the value to 12.4 and still notifies.

So the setter has to compute the rounded candidate before it compares, and use that same candidate for the comparison and the store. I could keep the early raw comparison and add a second one after rounding, but the first would then do nothing useful: a raw value equal to the stored one also rounds to it. A tolerance such as treating anything within 0.05 as equal would be worse, because it blurs the exact boundary where the rounding decides.

For the midpoint rule I pass MidpointRounding.AwayFromZero. It matches the documented 0.05 case and treats positive and negative inputs symmetrically. The encoding step also rounds, after multiplying by ten, so I want one private conversion to whole tenths that both the setter and the encoder go through. The setter divides the result by ten to get the stored value, and the encoder casts it to int. That way the rule is written once, and the number held and the number sent cannot drift apart later.

I also consider storing the frequency as an integer count of tenths and computing the double in the getter. That would make the comparison trivially exact, but it would move the narrowing to int from encoding time to set time, which changes what the property returns for absurdly large inputs. Keeping the double field and letting the conversion return a double leaves that cast where it is now.

Comparing doubles with == is safe here because both sides come from the same calculation: a whole number divided by 10.0. The protocol class fills this property with ReadInt32() divided by 10.0, which is the same quotient, so frequencies read from a device keep their value. It writes them back with a plain Math.Round of the property times 10.0, and for a stored tenth that product lies next to a whole number, so the midpoint rule never comes into play there. The encoder is in the same position: its rounding only clears the small error of the multiplication, and the layout is untouched.

The effect to be careful about is the missing notification. If some bound editor shows 12.34 and depends on the redundant event to snap its text back to 12.3, it would no longer get it. That still has to be checked in the screens that edit this value, but raising a change event when nothing changed is not a contract I want to preserve. Configurations that already hold a tenth are probably the only kind saved, and those load to the same value.

Tests should pin the stored value for 0.05, 12.25 and 12.75, expecting 0.1, 12.3 and 12.8, plus -12.25 giving -12.3. They should count ManTestFrequency notifications: none for 12.34 over 12.3, one for 12.36 over 12.3, and none for 0.04 on a zero frequency. An encoding check that 12.3 still yields 123 and that 12.25 now yields 123 as well, where it yields 122 today, covers the last step.

@@ -1,6 +1,8 @@
 /*
  * Extends the base configuration with four more values: split count, split route, a test frequency
  * and an ESD pixel threshold. They are encoded after the base fields and before the checksum.
+ * The test frequency is kept in whole tenths, the same unit it is encoded in, and a value halfway
+ * between two tenths goes to the one farther from zero.
  * EncodeFunc is hidden rather than overridden, so Encode is overridden as well to reach the longer
  * layout. Cloning and clearing chain to the base first and then handle the extra values.
  * Validation here checks only for an empty configuration and skips the Tx/Rx mapping check.
@@ -15,9 +17,14 @@
         private int _splitRoute;
         /// <summary>
         /// This always holds a value rounded to one decimal place, because the setter rounds before
-        /// storing it.
+        /// comparing and storing it. Two values that round to the same tenth are therefore held as
+        /// the same double and can be compared exactly.
         /// </summary>
         private double _manTestFrequency;
+        /// <summary>
+        /// The factor between the test frequency and the whole number of tenths that is encoded.
+        /// </summary>
+        private const double TenthsPerUnit = 10.0;
         private int _esdPixelThreshold;
 
         public int SplitCount
@@ -49,11 +56,12 @@
             get { return _manTestFrequency; }
             set
             {
-                // The equality test runs before rounding. Storing 12.3 and then setting 12.34
-                // counts as a change, so it stores 12.3 again and raises the notification anyway.
-                if (_manTestFrequency == value)
-                    return;
-                _manTestFrequency = System.Math.Round(value, 1);
+                // The value is rounded before the equality test, so both sides are whole tenths.
+                // With 12.3 stored, setting 12.34 is no change and raises no notification.
+                double rounded = ToTenths(value) / TenthsPerUnit;
+                if (_manTestFrequency == rounded)
+                    return;
+                _manTestFrequency = rounded;
                 OnPropertyChanged("ManTestFrequency");
                 UpdateText();
             }
@@ -117,6 +125,18 @@
         public override bool Decode(System.Collections.Generic.List<byte> buffer)
         {
             return base.Decode(buffer);
+        }
+
+        /// <summary>
+        /// This converts a test frequency to a whole number of tenths. The setter and EncodeFunc
+        /// both use it, so the stored and the encoded value follow one rounding rule.
+        /// A value halfway between two tenths goes away from zero: 12.25 gives 123 and -12.25
+        /// gives -123. The default of Math.Round would pick the even neighbour, 122, instead.
+        /// The result stays a double, so only EncodeFunc narrows it to an int.
+        /// </summary>
+        private static double ToTenths(double frequency)
+        {
+            return System.Math.Round(frequency * TenthsPerUnit, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -162,7 +182,9 @@
             gen.Write(SplitRoute);
             // The frequency is sent as a whole number of tenths. For example, 12.3 becomes 123,
             // and 0.05 is first stored as 0.1 by the setter and then sent as 1.
-            gen.Write((int)System.Math.Round(ManTestFrequency * 10));
+            // The stored value is already rounded, so the rounding here only removes the small
+            // error that the multiplication can leave.
+            gen.Write((int)ToTenths(ManTestFrequency));
             gen.Write(EsdPixelThreshold);
 
             // Because the checksum is computed after the four extra values, it covers them as
